Every lookup of security principals returns everything it can find. A caller who needs only the accounts whose names start with "svc_" still has to read every user and group in the domain, or the complete local list, and sort the rest out afterwards. In a large directory that is a lot of needless reading.

The domain lookup, the local user lookup and the local group lookup should each accept an account name pattern in which * stands for any characters, and return only matching entries, including the fixed Authenticated Users entry. A blank pattern means everything. Existing calls without a pattern must keep working and return what they return today.

The three public lookups, GetActiveDirectoryUsers, GetLocalUsers and GetLocalGroups, take no arguments, so a caller has no means of saying which accounts it cares about. The domain lookup builds a bare UserPrincipal and a bare GroupPrincipal on the shared context and hands each to a PrincipalSearcher. A query-by-example object with nothing set on it matches every object of its type, so the whole domain comes back.

The local side has the same shape. GetLocalUsers runs Win32_UserAccount, Win32_Group and Win32_SystemAccount with no condition, then adds NT AUTHORITY\Authenticated Users unconditionally. SearchPrincipalType turns every WMI object it is given into an entry. GetLocalGroups does the same for groups alone. Whatever narrowing a caller wants has to happen on the finished list, by picking Id strings apart.

For the domain the natural place for a pattern is the example principal itself. SamAccountName can be set on both UserPrincipal and GroupPrincipal, and PrincipalSearcher understands * in it as a wildcard, so the directory server does the matching and only hits travel back. Filtering the completed list would be simpler to write, but it would leave the expensive part, reading the whole directory, exactly as it is, and that reading is the main reason to want this.

The property must only be set when there is a real pattern. As far as I know the setter rejects a null or empty string, and an untouched example principal is precisely what makes the search return everything. So both searches check for a blank pattern first and leave the principal alone in that case. That also means that the call without arguments issues the same two queries as it does now.

For WMI I considered putting a LIKE condition into each SelectQuery, since its constructor accepts one. WQL has its own wildcard rules, though: % and _ are special there, so a pattern such as svc_* would need the underscore bracketed, and quotes and backslashes need treatment of their own. On top of that the Authenticated Users entry does not come from a query at all, so it would need a second, in-memory rule that agrees with the WQL one. I prefer a single rule for everything local: a regular expression built once per call and applied to the name of each WMI object and to the fixed entry.

The price is that WMI still enumerates every object before unwanted ones are dropped. A local list is usually modest, so I accept that, but the saving in reading belongs to the domain lookup; on the local side the gain is a shorter, correct result. If local enumeration later proves slow, a query condition can be introduced inside SearchPrincipalType without touching the public methods.

Building the expression needs care with order. The pattern goes through Regex.Escape first, so a dot or a dollar sign in an account name stays literal, and only then are the escaped asterisks turned into .* again. Anchors at both ends make the pattern cover the whole name, which is what a directory search on SamAccountName does too. Matching ignores case, because Windows account names do, and uses the invariant culture so that the result does not depend on the locale of the machine running the migration.

Take svc_* on a machine with the local users svc_backup and Administrator. Today GetLocalUsers gives entries for both, along with all groups, all system accounts and Authenticated Users, and no argument can change that. With the pattern, the expression is ^svc_.*$, so svc_backup stays, Administrator goes, and Authenticated Users goes as well, because that name does not begin with svc_. With auth* instead, the fixed entry survives and svc_backup does not.

Literal characters show why the escaping matters. The pattern sql.admins becomes ^sql\.admins$, so it keeps a group called sql.admins but not one called sqlxadmins. Without the escaping the dot would accept any character, and the local lookup would disagree with the domain one, where a dot has no special meaning.

The pattern applies to the account name without its domain part. Ids have the form Domain\Name, so somebody may be tempted to pass the whole Id, but SamAccountName holds no domain, and the Name property in WMI is separate from Domain. Supporting a qualified pattern would mean deciding what the domain half means for a context that is already bound to one domain. I leave that out and state the rule in the summary of the domain lookup.

Compatibility decides the form of the public methods. The migration core hands GetActiveDirectoryUsers and GetLocalUsers over as method groups, not as calls. An optional parameter on the existing methods would break that, because conversion to a parameterless delegate ignores default values. Separate overloads keep the parameterless signatures in place, and overload resolution still picks them for a delegate without arguments. Each parameterless method simply passes null to its counterpart.

With a null pattern the filter is null and MatchesName returns true for anything. SearchPrincipalType then adds every object as before, including one whose Name is null, and the fixed entry is appended in its usual place. With a real pattern, a null Name is converted to an empty string before matching, so it causes no exception and is kept only by a pattern such as * that accepts an empty name. Both local methods still sort by Id at the end.

Tests should first pin the part that needs no directory: that a blank pattern lets every name through, that svc_* accepts svc_backup and rejects Administrator, that ADMIN* accepts Administrator, and that sql.admins rejects sqlxadmins. Since the helpers are private, the practical route is through GetLocalUsers and GetLocalGroups on a Windows machine, for instance checking that auth* contains NT AUTHORITY\Authenticated Users and that a pattern fitting no account gives an empty list. Another check should compare GetLocalUsers() with GetLocalUsers(null) and expect equal content.

The domain half needs a test domain: a pattern that fits one known user and one known group should bring back both, since the two searches carry the same condition. A compile-time check that the parameterless methods still convert to a delegate returning a list of ActiveDirectoryPrincipal is worthwhile too, because that is how the core consumes them. The description at the top of the file also needs a sentence on narrowing, since the two sides evaluate the pattern in different places and a later reader should not have to discover that by comparing code.

@@ -4,7 +4,8 @@
  * PrincipalSearcher queries that share one domain PrincipalContext. That combined list is
  * de-duplicated with PrincipalEqualityComparer and sorted by Id. Local principals come from WMI
  * queries; SearchPrincipalType appends their results to a list owned by the caller, which sorts it
- * afterwards.
+ * afterwards. Each lookup can be narrowed by an account name pattern: the directory evaluates it
+ * for domain principals, while WMI results are matched here after they have been read.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Management;
 using System.Security.Principal;
+using System.Text.RegularExpressions;
 using NLog;
 
 namespace mireza.Migration.Core.Windows
@@ -22,6 +24,15 @@
 
         public static List<ActiveDirectoryPrincipal> GetActiveDirectoryUsers()
         {
+            return GetActiveDirectoryUsers(null);
+        }
+
+        /// <summary>
+        /// Finds the domain users and groups whose account name, without the domain part, fits the
+        /// pattern; * stands for any characters, and a blank pattern finds everything.
+        /// </summary>
+        public static List<ActiveDirectoryPrincipal> GetActiveDirectoryUsers(string namePattern)
+        {
             _logger.Debug("ActiveDirectoryUtils.GetActiveDirectoryUsers()");
 
             var principals = new List<ActiveDirectoryPrincipal>();
@@ -32,6 +43,13 @@
             {
             using (var yourprincipal = new UserPrincipal(pc))
             {
+                // The searcher queries by example, so a name set here is matched by the server;
+                // an untouched principal matches every user.
+                if (!string.IsNullOrWhiteSpace(namePattern))
+                {
+                    yourprincipal.SamAccountName = namePattern;
+                }
+
                 // Setting PageSize on the underlying DirectorySearcher turns on paged retrieval;
                 // without it, results stop at the server's size limit.
                 using (var searcher = new PrincipalSearcher(yourprincipal))
@@ -59,6 +77,11 @@
             }
             using (var yourprincipal = new GroupPrincipal(pc))
             {
+                if (!string.IsNullOrWhiteSpace(namePattern))
+                {
+                    yourprincipal.SamAccountName = namePattern;
+                }
+
                 using (var searcher = new PrincipalSearcher(yourprincipal))
                 {
                     ((System.DirectoryServices.DirectorySearcher)searcher.GetUnderlyingSearcher()).PageSize = 500;
@@ -100,14 +123,27 @@
         /// </summary>
         public static List<ActiveDirectoryPrincipal> GetLocalUsers()
         {
+            return GetLocalUsers(null);
+        }
+
+        /// <summary>
+        /// Keeps only the local accounts whose name fits the pattern, and the Authenticated Users
+        /// entry has to fit it as well; a blank pattern keeps everything.
+        /// </summary>
+        public static List<ActiveDirectoryPrincipal> GetLocalUsers(string namePattern)
+        {
+            var nameFilter = CreateNameFilter(namePattern);
             var localUsers = new List<ActiveDirectoryPrincipal>();
 
             // The queries run in the order users, groups, system accounts, and system accounts are
             // tagged User; unlike the domain lookup, no de-duplication happens before sorting.
-            SearchPrincipalType(new SelectQuery("Win32_UserAccount"), localUsers, PrincipalType.User);
-            SearchPrincipalType(new SelectQuery("Win32_Group"), localUsers, PrincipalType.Group);
-            SearchPrincipalType(new SelectQuery("Win32_SystemAccount"), localUsers, PrincipalType.User);
-            localUsers.Add(new ActiveDirectoryPrincipal { Id = @"NT AUTHORITY\Authenticated Users", Address = @"NT AUTHORITY\Authenticated Users", PrincipalType = PrincipalType.User });
+            SearchPrincipalType(new SelectQuery("Win32_UserAccount"), localUsers, PrincipalType.User, nameFilter);
+            SearchPrincipalType(new SelectQuery("Win32_Group"), localUsers, PrincipalType.Group, nameFilter);
+            SearchPrincipalType(new SelectQuery("Win32_SystemAccount"), localUsers, PrincipalType.User, nameFilter);
+            if (MatchesName(nameFilter, "Authenticated Users"))
+            {
+                localUsers.Add(new ActiveDirectoryPrincipal { Id = @"NT AUTHORITY\Authenticated Users", Address = @"NT AUTHORITY\Authenticated Users", PrincipalType = PrincipalType.User });
+            }
 
 
             return localUsers.OrderBy(x => x.Id).ToList();
@@ -115,25 +151,60 @@
 
         public static List<ActiveDirectoryPrincipal> GetLocalGroups()
         {
+            return GetLocalGroups(null);
+        }
+
+        /// <summary>
+        /// Keeps only the local groups whose name fits the pattern; a blank pattern keeps everything.
+        /// </summary>
+        public static List<ActiveDirectoryPrincipal> GetLocalGroups(string namePattern)
+        {
             var localUsers = new List<ActiveDirectoryPrincipal>();
 
-            SearchPrincipalType(new SelectQuery("Win32_Group"), localUsers, PrincipalType.Group);
+            SearchPrincipalType(new SelectQuery("Win32_Group"), localUsers, PrincipalType.Group, CreateNameFilter(namePattern));
 
             return localUsers.OrderBy(x => x.Id).ToList();
         }
         /// <summary>
-        /// Adds one entry per WMI object without sorting; Id and Address are both Domain\Name, and
-        /// a null Domain or Name formats as empty, giving for example \Name.
-        /// </summary>
-        private static void SearchPrincipalType(ObjectQuery query, ICollection<ActiveDirectoryPrincipal> localUsers, PrincipalType principalType)
+        /// Adds one entry per WMI object that passes the name filter, without sorting; Id and Address
+        /// are both Domain\Name, and a null Domain or Name formats as empty, giving for example \Name.
+        /// </summary>
+        private static void SearchPrincipalType(ObjectQuery query, ICollection<ActiveDirectoryPrincipal> localUsers, PrincipalType principalType, Regex nameFilter)
         {
             using (var searcher = new ManagementObjectSearcher(query))
             {
                 foreach (var envVar in searcher.Get().Cast<ManagementObject>())
                 {
+                    if (!MatchesName(nameFilter, Convert.ToString(envVar["Name"])))
+                    {
+                        continue;
+                    }
+
                     localUsers.Add(new ActiveDirectoryPrincipal { Id = string.Format(@"{0}\{1}", envVar["Domain"], envVar["Name"]), Address = string.Format(@"{0}\{1}", envVar["Domain"], envVar["Name"]), PrincipalType = principalType });
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the filter for local names; a blank pattern gives null, which MatchesName takes
+        /// as no restriction.
+        /// </summary>
+        private static Regex CreateNameFilter(string namePattern)
+        {
+            if (string.IsNullOrWhiteSpace(namePattern))
+            {
+                return null;
+            }
+
+            // Escaping comes first so that dots and dollar signs in a name stay literal; only the
+            // asterisks are then turned back into wildcards.
+            var expression = "^" + Regex.Escape(namePattern).Replace(@"\*", ".*") + "$";
+            return new Regex(expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        private static bool MatchesName(Regex nameFilter, string name)
+        {
+            return nameFilter == null || nameFilter.IsMatch(name);
         }
     }
 }
